The opening of the tutorial gacha screen always makes the player sit through the whole configured wait before the navigators speak, and tapping does nothing. Let a tap during that wait bring the conversation in straight away, with the gear back at its normal speed and any remaining fast run dropped. The tap that skips should not also advance the first line of talk, and taps in the first moments of the screen should be ignored for a period designers can tune. Without a tap, the timing should stay as it is, and taps after the talk begins must not affect the gear.

The screen's opening is driven by two coroutines launched from Start. One waits navigatorTalkPartsWaitTime and then fetches the talk component and initialises it with the talk data. The other waits gearLoopFastWaitTime, sets isFast to true, waits gearLoopWaitTime and clears it again. Every one of those pauses is a WaitForSeconds, which can only end when its time runs out. Nothing here reads input, so a player who taps during the silent part gets no response.

The two sequences have to react together. If only the talk moved forward, the gear would keep its own schedule and could suddenly speed up underneath a conversation that has already begun. With a talk wait of 4, a gear delay of 2 and a fast run of 3, the screen today starts the talk at about 4 seconds and runs the gear fast from about 2 to 5, whatever the player does. With the skip, a tap at 1 second starts the talk on the following frame and the gear never speeds up. A tap at 3 seconds starts the talk likewise and ends the fast run there instead of at 5.

Stopping both coroutines on a tap and repeating their last steps elsewhere would work, but the handover to the talk component would then live in two places and could drift apart. I prefer one shared flag and one shared wait that ends either when its time is up or when the flag is set. Each coroutine keeps its order and its own ending, so the talk is still handed over in one place and isFast is still cleared by the last line of the gear routine.

The shared wait has to behave like WaitForSeconds when nobody taps. It takes its end from Time.time, which follows the time scale as WaitForSeconds does, and it checks once per frame. I use a do-while so it always yields at least one frame: a configured wait of 0 should still let a frame pass rather than run the handover inside Start. The second gear wait measures from the moment the first one ends, so the 2 to 5 example still holds without a tap, to within a frame.

The tap itself is read in Update through Input.GetMouseButtonDown(0), which also covers a single touch under Unity's default touch simulation. An alternative is a public method wired to a full-screen button, but that needs scene work before anything functions. Polling keeps the feature inside this component. It does assume the project has the legacy input manager enabled, which is probably so but should be checked.

Frame order matters for the skipping tap. Update runs before coroutines that yielded null resume, so the wait sees the flag in the same frame as the tap. Initialising the talk right then would risk the talk component reading that very press as a request to advance, if it polls input, as it probably does. When the opening is skipped I therefore let one more frame go by before the handover. By then GetMouseButtonDown no longer reports that press. The normal path gets no such extra frame.

Skipping must also stop being possible once the conversation is under way. In the example, the gear is still fast between 4 and 5 seconds while the talk is already running, and a tap at 4.5 is meant for the talk. I mark the talk as started just before initialising it, and Update ignores taps from then on, so the gear finishes its run at 5 as it does now. The gear routine needs a matching condition on the other side: if the skip arrives before the fast run begins, it goes directly to clearing isFast.

A player arriving by tapping may well tap again by reflex, and losing the opening to that would feel like a bug. A small inspector value, 0.5 seconds by default, sets how long the screen ignores taps, measured from Start. Existing scenes carry no saved value for it, so Unity should leave them with the default from the initialiser. A tap at 0.2 seconds therefore does nothing, while one at 1 second skips. If a designer sets this value longer than the talk wait, the skip is simply never available, which is a reasonable way to switch it off.

Play mode tests should pin down the untouched timeline first: no tap, talk at its configured time, gear fast only inside its window. Then they should cover a tap before the fast run, a tap during it, a tap inside the ignored period and a tap after the talk has begun. A wait of 0 deserves a case as well, since it should still take a frame. The existing wait fields keep their names and meaning, so values already set in scenes carry on working. The comments describing the fixed timers need to mention the skip, because they would otherwise promise a fast run that a tap can now cut short.

@@ -2,7 +2,8 @@
  * Starts the tutorial gacha screen: Start hides the talk objects, then runs two timed coroutines
  * side by side, one showing the silent conversation prefab and later handing the talk data to the
  * navigator talk component, the other speeding the gear animation up and back down. Both timers
- * count from Start.
+ * count from Start. Until the talk begins, a tap cuts both waits short: the talk starts on the
+ * next frame and the gear goes back to normal speed.
  */
 using Alice.Controller.Common;
 using Alice.Util;
@@ -30,6 +31,12 @@
         [Header("歯車速度戻すまでの待ち時間")]
         [SerializeField]
         private float gearLoopWaitTime;
+        [Header("タップでスキップできるようになるまでの時間")]
+        [SerializeField]
+        private float skipEnableWaitTime = 0.5f;
+        private float openingStartTime; //スキップ受付時間の起点
+        private bool isOpeningSkipped; //待ち時間がスキップされたか
+        private bool isTalkStarted; //会話が始まったか
         NavigatorTalkControllerExtension naviExtension;
         /// <summary>
         /// A single line for Gishin, talk index 0, passed to the navigator talk component after the
@@ -50,6 +57,35 @@
             StartCoroutine("TutorialGachaGearLoop");
             //チュートリアル会話 待ち時間後に始まる
             StartCoroutine("TutorialStart");
+            openingStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// 会話開始前のタップで、残りの待ち時間をスキップする処理
+        /// </summary>
+        private void Update()
+        {
+            if (isTalkStarted || Time.time - openingStartTime < skipEnableWaitTime)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                isOpeningSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定秒数の経過、またはスキップまで待つ処理(最低1フレームは待つ)
+        /// </summary>
+        private IEnumerator WaitOpening(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && !isOpeningSkipped);
         }
 
         /// <summary>
@@ -62,7 +98,13 @@
             tutorialGachaStart.SetActive(true);
             //一般会話はまだ、アクティブにしない
             //会話は会話なしのPrefabから始まる、待ち時間後に会話あるPrefabに会話渡し、会話始まる
-            yield return new WaitForSeconds(navigatorTalkPartsWaitTime);
+            yield return StartCoroutine(WaitOpening(navigatorTalkPartsWaitTime));
+            //スキップのタップがそのまま会話送りにならないよう、1フレーム待つ
+            if (isOpeningSkipped)
+            {
+                yield return null;
+            }
+            isTalkStarted = true;
             // The talk component must be on this same GameObject.
             naviExtension = GetComponent<NavigatorTalkControllerExtension>();
             naviExtension.Initialize(talkDataList, true);
@@ -76,12 +118,15 @@
         private IEnumerator TutorialGachaGearLoop()
         {
             //ガシャ歯車再生画像アニメーションを速くする
-            yield return new WaitForSeconds(gearLoopFastWaitTime);
+            yield return StartCoroutine(WaitOpening(gearLoopFastWaitTime));
             // Example: with gearLoopFastWaitTime 2 and gearLoopWaitTime 3, the gear runs fast from
-            // 2 to 5 seconds after Start.
-            tutorialGacha_gear_loop.SetBool("isFast", true);
+            // 2 to 5 seconds after Start. A skip drops whatever is left of that run.
+            if (!isOpeningSkipped)
+            {
+                tutorialGacha_gear_loop.SetBool("isFast", true);
+                yield return StartCoroutine(WaitOpening(gearLoopWaitTime));
+            }
             //ガシャ歯車再生画像アニメーションの速度を戻す
-            yield return new WaitForSeconds(gearLoopWaitTime);
             tutorialGacha_gear_loop.SetBool("isFast", false);
         }
     }
